Every save stamps a panel's cached Options element with the panel's OptionVersion, but loading never reads that stamp. When a panel changes its option layout and raises its version, saved check states from the old layout are still pushed into the new menu items with the same names. Callers need a way to ask that a panel's saved options be ignored when they were written under a different option version. Shared options should still apply. The default must stay as it is today, so existing callers see no change unless they turn this on.

Today the Version attribute goes only one way. CacheDropdownMenuSettings puts panel.OptionVersion.ToString() on the pending Options element, and SaveAllCommandSettings writes it out. On the loading side, LoadDropdownMenuSettings walks the Command's children and imports the first element named Options, whatever its attributes say. LoadCheckStateFromXml then appends the shared children and walks the whole tree, matching element names against item Ids. The stamp is stored and never consulted, so it has no effect.

That matters when a panel reuses an Id with a different meaning after a layout change, or when a maintainer raises OptionVersion precisely to drop stale saved states. At present the only way to do that is to delete the settings file. The version number is already there for this job. The load path just needs to compare it.

I want this as an opt-in switch on the coordinator rather than a change to the default behaviour. Callers save a panel and then load check state into a fresh panel. They probably build both with the same version, but I would rather not rely on that. A public boolean property on the singleton, off by default, keeps every present call returning and applying exactly what it does today. When the property is on, LoadCheckStateFromXml computes the expected version from panel.OptionVersion.ToString(), the same expression the save path uses, so the two strings are formatted identically.

The comparison itself belongs in LoadDropdownMenuSettings, since that is where the Options element is chosen. Its public two-argument signature has to remain. I keep it and have it forward to a new three-argument form with a null expected version, which means "do not check". LoadCheckStateFromXml calls the three-argument form, passing null when the switch is off. A null expected version skips the check entirely, so the old path is reproduced exactly.

Inside the loop I split the existing combined condition. First I test the name against XML_OPTIONS. Then, if an expected version is given and the element has a Version attribute whose value differs (ordinal comparison, since these are formatted numbers and not words), the method returns true without copying anything. Otherwise the element is imported and appended as before. Returning at the first Options element keeps the rule that only the first one counts: a stale first Options does not let a later duplicate slip through. If the import somehow does not yield an XmlElement, the loop continues as it does now. The method still returns true on every path. That matters because LoadCheckStateFromXml uses the result to decide whether to go on and apply shared settings, and shared settings should apply even when the panel's own options are discarded.

An Options element without any Version attribute raises an edge case. Such elements probably come from files written before stamping existed, or edited by hand. I treat a missing attribute as acceptable rather than stale, because discarding them would wipe settings that carry no evidence of being outdated. Only an explicit, different version is rejected. An empty attribute value counts as present and different from any real version, which seems right.

For an example, take a stored Command for "Extrude" holding Options with Version="1" and a child SNAP with Value="True", and a panel whose OptionVersion is now 2 with a checkable item SNAP. With the switch off, the root gathers Options and then ENTER_COMMITS_COMMAND from SharedOptions, and SNAP ends up checked, exactly as now. With the switch on, the expected version "2" does not equal "1", so the root receives only the shared children. SNAP keeps whatever state the panel gave it, and ENTER_COMMITS_COMMAND is still applied. If the stored Options had Version="2", or no Version at all, both settings behave like the old code.

Nothing on the save side changes. The next SaveAllCommandSettings for that panel replaces the stale Options with a freshly stamped one, so a rejected element is overwritten naturally rather than lingering forever. Migration is unaffected, because it never goes through the load path for options.

A few comments need updating to keep them true. The file header describes what loading does, so it should mention the optional version check. The XML_VERSION constant deserves a note that it is both written on save and compared on load when the switch is on. The comment inside LoadDropdownMenuSettings about copying only the first Options child stays accurate but gains a line about the version rule.

A test should pin down four things. With the switch off, a mismatched version still applies the panel's states. With it on, a mismatched version leaves a panel item unchanged while a shared item is still applied. With it on, a matching version applies normally. And an Options element without a Version attribute is still applied when the switch is on. Because the coordinator is a singleton, the test must reset the property afterwards so it does not leak into other tests.

@@ -6,7 +6,9 @@
  * with imported copies, clears the cache and writes the file. Loading copies a Command's Options
  * or Presets element into a caller's root node, and LoadCheckStateFromXml reloads the file and
  * pushes saved checked states into a panel's dropdown items. An old separate presets file is
- * folded in per panel when settings load, then backed up and deleted.
+ * folded in per panel when settings load, then backed up and deleted. Optionally, a panel's saved
+ * Options element is ignored on load when its Version stamp differs from the panel's current
+ * OptionVersion, while shared options still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         /// When non-null, these nodes replace the whole content of SharedOptions on the next save.
         /// </summary>
         private XmlNodeList _PendingSharedSettingNodes;
+        /// <summary>
+        /// When true, LoadCheckStateFromXml ignores a panel's saved Options element whose Version
+        /// attribute differs from the panel's current OptionVersion; shared options still apply.
+        /// An Options element without a Version attribute is always applied. Off by default, so
+        /// every saved Options element is applied regardless of its version.
+        /// </summary>
+        public bool SkipOutdatedPanelOptions { get; set; }
 
         private const string XML_ROOT_NAME = "CommandSettings";
         private const string XML_2LEVEL_COMMANDS_NAME = "Commands";
@@ -55,6 +64,10 @@
         /// their check states are applied.
         /// </summary>
         public const string XML_DROPDOWN_MENU_ROOT = "DROPDOWN_ROOT";
+        /// <summary>
+        /// Written on each cached Options element from the panel's OptionVersion, and compared on
+        /// load when SkipOutdatedPanelOptions is set.
+        /// </summary>
         public const string XML_VERSION = "Version";
         /// <summary>
         /// Appended to the presets file name to form the backup copy kept after migration.
@@ -343,6 +356,14 @@
         /// </summary>
         public bool LoadDropdownMenuSettings(string panelId, XmlElement rootNode)
         {
+            return LoadDropdownMenuSettings(panelId, rootNode, null);
+        }
+        /// <summary>
+        /// Generate menu group xml node from stored settings. When expectedVersion is not null, an
+        /// Options element whose Version attribute holds a different value is not copied.
+        /// </summary>
+        public bool LoadDropdownMenuSettings(string panelId, XmlElement rootNode, string expectedVersion)
+        {
             // Returns true on every path, even when nothing is copied, so LoadCheckStateFromXml
             // always goes on to apply the shared settings.
             if (_XmlDocument == null|| panelId == null || rootNode == null)
@@ -358,12 +379,21 @@
             {
                 if (xmlNode is XmlElement xmlElement)
                 {
-                    // Only the first Options child is copied. It is imported into rootNode's
+                    // Only the first Options child is considered. It is imported into rootNode's
                     // document because nodes cannot be appended across documents.
-                    if (XML_OPTIONS.Equals(xmlElement.Name, StringComparison.CurrentCultureIgnoreCase) && rootNode.OwnerDocument.ImportNode(xmlElement, true) is XmlElement importedElement)
-                    {
-                        rootNode.AppendChild(importedElement);
-                        return true;
+                    if (XML_OPTIONS.Equals(xmlElement.Name, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // An Options element without a Version attribute is still applied; only an
+                        // explicit, different version marks it as outdated.
+                        if (expectedVersion != null && xmlElement.HasAttribute(XML_VERSION) && !string.Equals(expectedVersion, xmlElement.GetAttribute(XML_VERSION), StringComparison.Ordinal))
+                        {
+                            return true;
+                        }
+                        if (rootNode.OwnerDocument.ImportNode(xmlElement, true) is XmlElement importedElement)
+                        {
+                            rootNode.AppendChild(importedElement);
+                            return true;
+                        }
                     }
                 }
             }
@@ -408,7 +438,9 @@
             }
             XmlDocument doc = new XmlDocument();
             XmlElement rootNode = doc.CreateElement(XML_DROPDOWN_MENU_ROOT);
-            if (LoadDropdownMenuSettings(panel.DialogName, rootNode))
+            // The expected version is formatted exactly as CacheDropdownMenuSettings stamps it.
+            string expectedVersion = SkipOutdatedPanelOptions ? panel.OptionVersion.ToString() : null;
+            if (LoadDropdownMenuSettings(panel.DialogName, rootNode, expectedVersion))
             {
                 LoadGlobalDropdownMenuSettings(rootNode);
                 _LoadCheckStateFromXml(rootNode, menuGroup);
